There is no way to get rid of save files. Players cannot reset their progress or clear one world's save from inside the game. The only way today is to delete files from the persistent data folder by hand. The save utility should be able to remove a single save by name and extension. It should also be able to remove every save of one extension, and tell the caller whether anything was removed.

The utility already covers most of a save file's life. CheckIfDataFileExists tests for it, SaveDataToBson writes it into Application.persistentDataPath, and LoadDataFromBson reads it back. Every path is built by GetDataFilePath from a name and an extension, such as PlayerData.dat or Forest.dat. The one missing step is removal. A "reset progress" option, or a way to clear one world's save, would have to build the path and call File.Delete itself, and so would repeat the naming rule that this class owns. When GameManager finds no world file, it probably falls back to LoadPredefinedSaveData. So deleting a world's save is enough to return that world to its bundled starting state.

I will add two public methods next to the save and load methods. The first removes one file through GetDataFilePath. The second removes every file with a given extension from persistentDataPath. For the single file, I check File.Exists first and return a bool. File.Delete is silent when the file is absent, so a caller could not otherwise tell whether a save existed. For the bulk case I return a count. A caller who only wants to reset everything can ignore it, and a test can assert on it. I keep deletion in this class rather than at call sites, so the path rule stays in one place, just as it does for the existing methods.

There are two edge cases in the bulk method. First, persistentDataPath may not exist yet on a fresh install. SaveDataToBson creates it for that reason. Directory.GetFiles would throw DirectoryNotFoundException there, so I return 0 when the folder is missing. Second, the search pattern "*.dat" can also match longer extensions such as ".data" on some platforms. So I compare Path.GetExtension with "." + extension exactly and skip the rest. GetDataFilePath writes the extension exactly as given, so an ordinal comparison matches what the class itself produced. The header comment lists the class's behaviours, so it gains a sentence about removal. No existing method, exception or stored format changes, and the BSON and JSON settings are untouched.

Here are two examples. Say Forest.dat exists. Today a call that wants it gone has nothing to use, and CheckIfDataFileExists("Forest", "dat") stays true. With the change, deleting Forest with extension dat returns true, that check then returns false, and a second deletion returns false. Now say the folder holds PlayerData.dat, Forest.dat and an unrelated notes.data. Removing all files with extension dat deletes the first two, leaves notes.data in place, and returns 2. On a device where the folder was never created it returns 0 without throwing.

A test should pin down these cases. Deleting a file that does not exist returns false. Deleting an existing file makes CheckIfDataFileExists false. The bulk delete counts only exact extension matches and leaves other files alone. The bulk delete returns 0 when the folder is missing.

@@ -2,7 +2,8 @@
  * Writes save objects as BSON files in the persistent data folder and reads them back, and loads
  * bundled JSON text assets from Resources by world and level index. Both paths share one settings
  * object, so enums and lists behave alike in either format. LoadDataFromBson throws through
- * File.OpenRead when the file is absent; CheckIfDataFileExists tests the same path.
+ * File.OpenRead when the file is absent; CheckIfDataFileExists tests the same path. Save files can
+ * also be removed one at a time or by extension, so progress can be reset from inside the game.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -65,6 +66,51 @@
         }
 
         /// <summary>
+        /// Removes one save file. Returns false when there was nothing to remove.
+        /// </summary>
+        public static bool DeleteDataFile(string name, string extension)
+        {
+            string path = GetDataFilePath(name, extension);
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            File.Delete(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every save file with the given extension and returns how many were removed.
+        /// </summary>
+        public static int DeleteAllDataFiles(string extension)
+        {
+            // Directory.GetFiles would throw if the folder was never created.
+            if (!Directory.Exists(Application.persistentDataPath))
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*." + extension))
+            {
+                // The search pattern can also match longer extensions on some platforms, such as
+                // .data for dat, so the extension is compared exactly.
+                if (Path.GetExtension(path) != "." + extension)
+                {
+                    continue;
+                }
+
+                File.Delete(path);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// A fresh save object; the caller writes it with SaveDataToBson.
         /// </summary>
         public static T CreateDataFile<T>() where T : new()
